The shared sports textures are set up in an awkward, repetitive way. The five cheerleader animations are written out as five near-identical lines that differ only in their number. The All collection is only complete after a static constructor casts it back to a list and appends to it, so reading the initializer alone gives the wrong picture.

I want the cheerleader entries and the full texture list each defined in one readable place. Callers must still get exactly the same sixteen textures in the same order, through the same public fields.

Today the class declares nine single textures, then a five-element `Cheerleaders` array, then two more single textures. That array is spelled out entry by entry. Every entry is `RootFolder + "CheerleaderN"` with 4 frames, `TAnimationStyle.Bounce` and a time of 100, and only the digit changes. `All` is typed as `IEnumerable<CAssetInfo>` but created as a `List<CAssetInfo>` holding the eleven singles. A static constructor then casts `All` back to `List<CAssetInfo>` and appends `Cheerleaders`. Both the header comment and the summary on `Cheerleaders` warn about that split. The weaknesses are the copy-pasted cheerleader lines, where changing the frame time means editing five places, and the cast in the static constructor, which leans on knowing the runtime type behind a declared interface.

I will keep every public name and type as it is. `Cheerleaders` stays a `CAnimatedTextureInfo[]` because a caller calls `.Count()` on it and indexes it with `SportsTextures.Cheerleaders[iCheerleader]`. `All` stays an `IEnumerable<CAssetInfo>` backed by a list, because two callers pass it to `AddRange`. The cheerleader array will come from a private builder that loops over a count and names each entry `RootFolder + "Cheerleader" + (i + 1)`. The count, frame count and frame time move into private constants next to `RootFolder`. `All` will come from a second private builder. That builder fills a list with the same eleven singles in the same order, appends `Cheerleaders`, and returns it, so the static constructor and its cast go away.

I considered keeping the static constructor and only collapsing the cheerleader lines. That leaves the main oddity in place, since `All` still looks like eleven entries where it is declared. I also considered a small helper that wraps `new CAssetInfo(RootFolder + name)` for every single texture. It would touch every field for little gain. It also would not fit `HomeButton`, which deliberately uses `@"Graphics\Home"`, so I leave those fields alone.

Initialization order is the main edge case. C# runs static field initializers in textual order. `Cheerleaders` is declared before `All`, and so are `HudBar` through `RestartHighlight`, `RefereeMiss` and `RefereeScore`, so `CreateAll` reads only fields that are already set. The constants are compile-time values, so `CreateCheerleaders` can use them while `Cheerleaders` is being initialized. Dropping the explicit static constructor lets the runtime choose when to run the type initializer. The initializers only construct descriptors, which probably just record a path and frame data, so nothing observable depends on that timing. Passing `CheerleaderFrameTime` where the literal 100 used to be is safe. An int constant converts implicitly wherever the literal did, because both are constant expressions of the same value.

Here are two examples. At index 2 the old array holds `new CAnimatedTextureInfo(@"Graphics\NeuroSports\Cheerleader3", 4, TAnimationStyle.Bounce, 100)`. The loop builds the same thing with i = 2, which gives "Cheerleader" + 3. For `All`, the old code has sixteen elements once the static constructor finishes: `HudBar` first, `RestartHighlight` at position 10, and `Cheerleaders[0]` through `Cheerleaders[4]` at positions 11 to 15. The new builder returns the same sixteen references in the same order. Because it appends the very array instances held in `Cheerleaders`, identity is kept as well as equal paths.

Three comments change. The file header and the summary on `Cheerleaders` no longer mention a static constructor. The summary on `All` no longer says the list exists so the constructor can cast it; it now says the list holds the singles first and the cheerleaders last. Nothing outside this class needs to change. Both asset-list builders that call `AddRange(SportsTextures.All)` and the high score screen get the same data.

A test should pin down that `All` holds sixteen entries. The first eleven should be the single fields in the current order, and the last five should be the same references as `Cheerleaders`. It should also check that `Cheerleaders` has length 5, with paths running from Cheerleader1 to Cheerleader5 under `RootFolder` and the frame count, style and time unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the texture descriptors for the shared sports screens, built from RootFolder except the
- * home button, which uses its own path. All lists eleven single entries, and the static
- * constructor appends the five cheerleader animations, giving sixteen.
+ * home button, which uses its own path. All lists the eleven single entries followed by the
+ * five cheerleader animations, sixteen in all.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,13 @@
         /// </summary>
         private const string RootFolder = @"Graphics\NeuroSports\";
 
+        /// <summary>
+        /// Shape shared by every cheerleader animation.
+        /// </summary>
+        private const int CheerleaderCount = 5;
+        private const int CheerleaderFrameCount = 4;
+        private const int CheerleaderFrameTime = 100;
+
         public static readonly CAssetInfo HudBar = new CAssetInfo(RootFolder + "HudBar");
         public static readonly CAssetInfo PointStar = new CAssetInfo(RootFolder + "PointStar");
         public static readonly CAssetInfo RestartHighlight = new CAssetInfo(RootFolder + "RestartHighlight");
@@ -26,41 +33,53 @@
         public static readonly CAssetInfo HighScoreBackground = new CAssetInfo(RootFolder + "HighScoreBackground");
         public static readonly CAssetInfo HighScoreBoard = new CAssetInfo(RootFolder + "HighScore");
         /// <summary>
-        /// These are kept out of the All initializer and appended by the static constructor
-        /// instead.
+        /// Cheerleader1 to Cheerleader5 under RootFolder, which differ only in their number.
         /// </summary>
-        public static readonly CAnimatedTextureInfo[] Cheerleaders = new CAnimatedTextureInfo[]
-        {
-            new CAnimatedTextureInfo(RootFolder + "Cheerleader1", 4, TAnimationStyle.Bounce, 100),
-            new CAnimatedTextureInfo(RootFolder + "Cheerleader2", 4, TAnimationStyle.Bounce, 100),
-            new CAnimatedTextureInfo(RootFolder + "Cheerleader3", 4, TAnimationStyle.Bounce, 100),
-            new CAnimatedTextureInfo(RootFolder + "Cheerleader4", 4, TAnimationStyle.Bounce, 100),
-            new CAnimatedTextureInfo(RootFolder + "Cheerleader5", 4, TAnimationStyle.Bounce, 100)
-        };
+        public static readonly CAnimatedTextureInfo[] Cheerleaders = CreateCheerleaders(CheerleaderCount);
         public static readonly CAnimatedTextureInfo RefereeMiss = new CAnimatedTextureInfo(RootFolder + @"Football\RefereeMiss", 9, TAnimationStyle.None, 130);
         public static readonly CAnimatedTextureInfo RefereeScore = new CAnimatedTextureInfo(RootFolder + @"Football\RefereeScore", 8, TAnimationStyle.None, 100);
 
         /// <summary>
-        /// Declared as IEnumerable but created as a List, so the static constructor can cast it and
-        /// add to it.
+        /// Every texture above, the single entries first and the cheerleaders last. Declared as
+        /// IEnumerable but created as a List.
         /// </summary>
-        public static readonly IEnumerable<CAssetInfo> All = new List<CAssetInfo>() 
+        public static readonly IEnumerable<CAssetInfo> All = CreateAll();
+
+        /// <summary>
+        /// Builds the cheerleader animations, numbered from 1, all bouncing over the same frames.
+        /// </summary>
+        private static CAnimatedTextureInfo[] CreateCheerleaders(int count)
         {
-            SportsTextures.HudBar,
-            SportsTextures.PointStar,
-            SportsTextures.PauseButton,
-            SportsTextures.PlayButton,
-            SportsTextures.RestartButton,
-            SportsTextures.HomeButton,
-            SportsTextures.HighScoreBackground,
-            SportsTextures.HighScoreBoard,
-            SportsTextures.RefereeMiss,
-            SportsTextures.RefereeScore,
-            SportsTextures.RestartHighlight
-        };
-        static SportsTextures()
+            CAnimatedTextureInfo[] cheerleaders = new CAnimatedTextureInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                cheerleaders[i] = new CAnimatedTextureInfo(RootFolder + "Cheerleader" + (i + 1),
+                    CheerleaderFrameCount, TAnimationStyle.Bounce, CheerleaderFrameTime);
+            }
+            return cheerleaders;
+        }
+
+        /// <summary>
+        /// Builds All in one place; relies on every field above being initialized already.
+        /// </summary>
+        private static List<CAssetInfo> CreateAll()
         {
-            ((List<CAssetInfo>)All).AddRange(Cheerleaders);
+            List<CAssetInfo> all = new List<CAssetInfo>()
+            {
+                SportsTextures.HudBar,
+                SportsTextures.PointStar,
+                SportsTextures.PauseButton,
+                SportsTextures.PlayButton,
+                SportsTextures.RestartButton,
+                SportsTextures.HomeButton,
+                SportsTextures.HighScoreBackground,
+                SportsTextures.HighScoreBoard,
+                SportsTextures.RefereeMiss,
+                SportsTextures.RefereeScore,
+                SportsTextures.RestartHighlight
+            };
+            all.AddRange(Cheerleaders);
+            return all;
         }
     }
 }
